Pattern.Generate does not always give a fresh grid of its own. On the easy path the pattern ends up holding one of the shared static easy arrays. A later Feed, SetActivateTiles or Generate on that object then silently rewrites that easy pattern for every later draw. The random path only switches tiles on and never clears what was there, so a reused Pattern can exceed maxTiles. Its shuffle also comes from a freshly made, time-seeded System.Random rather than Unity's generator. Each call should produce an independent grid whose lit count respects the requested bounds.

Generate has two branches, and both leave the object in a state that later calls can damage. In the easy branch it picks an index with UnityEngine.Random.Range and assigns PATTERNS_EASY.ElementAt(rnd) straight to ActivateTiles. The list holds the private static arrays PATTERN_EASY_1 to PATTERN_EASY_16, so ActivateTiles becomes one of those arrays itself. The existing comment already warns about this. Nothing enforces the warning, though. Feed, SetActivateTiles and the random branch of Generate all write into ActivateTiles by index, and any of them run after an easy draw will change the static pattern for the whole program.

The random branch has a related fault. It computes min and max, draws nActivatedTiles, and then sets that many positions to true on whatever ActivateTiles already holds. It never clears anything first. On a fresh Pattern the constructor has zeroed the grid, so this is harmless. On a Pattern that was fed, loaded through SetActivateTiles, or generated before, old tiles survive, and the lit count can go past maxTiles. If the earlier call was an easy draw, the new tiles land in the shared static array.

Two concrete cases show the problem. First, take a Pattern p where p.Generate(0) always takes the easy path because the probability for level 0 is 1. Say it draws PATTERN_EASY_2, which has only the centre cell lit. If p.Feed(new[] { true }) runs next, Feed sets index 0, which is [0,0]. Today that write goes into PATTERN_EASY_2, and every later Pattern that draws it shows two lit tiles. Second, take a Pattern fed nine trues and then call Generate(6, 2, 4). Level 6 gives probability 0, so the random branch runs. It sets two to four cells to true on a grid that is already full, and the count stays 9, well above the requested 4.

The shuffle has a weakness of its own. Each call builds a new System.Random() and sorts the nine positions by rnd.Next(). A parameterless System.Random on the runtime Unity uses is seeded from the tick count. Patterns generated within the same tick therefore probably get the same ordering. InfiniteSequencer creates and generates patterns one after another, so identical layouts in a row are plausible. The shuffle also ignores UnityEngine.Random, which the rest of Generate uses. Seeding Unity's generator therefore does not reproduce a generated pattern. All of this sits under the same goal: every Generate call should yield a new, independent grid.

My fix has three parts. Generate starts by giving ActivateTiles a new Grid.SIZE by Grid.SIZE array, which C# initialises to all false. That cuts any link to a static easy array before anything is written, and it drops tiles left from earlier calls. The easy branch then assigns a copy of the chosen pattern, made by a small private static helper that copies cell by cell into a new array, instead of the shared array itself. The shuffle becomes a partial Fisher–Yates over the positions list driven by UnityEngine.Random.Range, stopping after nActivatedTiles swaps.

I considered clearing the existing array in place instead of allocating a new one. That is wrong precisely when ActivateTiles still points at a static easy array, because clearing it in place would wipe the static pattern. A new array avoids that in every case. I also considered protecting the statics by copying in Feed and SetActivateTiles, but that spreads the fix over every writer. Making sure ActivateTiles never aliases a static in the first place fixes the cause once.

For the copy I use a nested loop over Grid.SIZE rather than Clone, because the result then always has the grid's dimensions, which PatternGrid indexes with. The easy arrays are 3 by 3, and Grid.SIZE is probably 3 as well, as Feed's summary assumes. If Grid.SIZE ever grew, the copy would fail at once in Generate instead of handing PatternGrid a grid of the wrong size.

In the Fisher–Yates step, UnityEngine.Random.Range(i, positions.Count) uses the integer overload, which excludes its upper bound, so k runs from i to positions.Count - 1. Swapping positions[k] into slot i and lighting that cell gives nActivatedTiles distinct cells. min and max are both clamped to at most Grid.SIZE * Grid.SIZE, and the list holds exactly that many positions, so the loop never runs past the list. The min and max clamping and the count draw are unchanged. With minTiles 0 and maxTiles 20, the count is still drawn from 1 to 9.

Callers that pass valid bounds keep getting what they get today. InfiniteSequencer creates a new Pattern and calls Generate(mDifficulty, 1, GetMaximumTiles(mDifficulty)). On a fresh object the grid was empty anyway, so only the source of randomness differs. The tests call Generate(6, 2, 4) and Generate(0, 7, 9) on fresh objects. The first still lights two to four distinct cells. The second still always yields one of the sixteen easy patterns, because the probability for level 0 stays 1, and the easy path still does not look at minTiles or maxTiles. Feed and SetActivateTiles are untouched, and they keep leaving cells outside their input unchanged. Only Generate now replaces the whole grid, and its summary should say so.

Two comments become false and need updating. The summary on PATTERNS_EASY says the entries are shared static arrays drawn by Generate. They still are, but Generate now hands out copies, and the comment should say that. The comment in the easy branch, which warns that writing into ActivateTiles changes the easy pattern for later draws, must be replaced with one that describes the copy. The comment about random sort keys goes away along with the OrderBy shuffle. System.Linq stays, because ElementAt is still used in the easy branch.

Tests should cover four things. First, generate an easy pattern, Feed it all trues, then generate many easy patterns on other objects and check that each has at most five lit cells, which is the largest count among the easy arrays. Second, feed nine trues, call Generate(6, 2, 4), and check that the count lands between 2 and 4 rather than staying at 9. Third, after UnityEngine.Random.InitState with a fixed seed, two Generate(6, 1, 9) calls should reproduce the same grids. Fourth, the existing transposed layout of SetActivateTiles must remain as the tests expect.

@@ -10,7 +10,8 @@
 	public class Pattern
 	{
 		/// <summary>
-		/// Easy patterns drawn by Generate. Entries are shared static arrays.
+		/// Easy patterns drawn by Generate. Entries are shared static arrays; Generate hands out
+		/// copies of them, so writes into ActivateTiles never reach these arrays.
 		/// </summary>
 		private List<bool[,]> PATTERNS_EASY = new List<bool[,]>() { 
 			PATTERN_EASY_1, PATTERN_EASY_2, PATTERN_EASY_3, PATTERN_EASY_4,
@@ -173,19 +174,40 @@
 		}
 
 		/// <summary>
-		/// Generates a EVRAVIA pattern.
+		/// Copies source into a new Grid.SIZE x Grid.SIZE array owned by the caller.
+		/// </summary>
+		private static bool[,] CopyPattern(bool[,] source) {
+			bool[,] copy = new bool[Grid.SIZE, Grid.SIZE];
+			for (var i = 0; i < Grid.SIZE; i++)
+			{
+				for (var j = 0; j < Grid.SIZE; j++)
+				{
+					copy[i, j] = source[i, j];
+				}
+			}
+			return copy;
+		}
+
+		/// <summary>
+		/// Generates a EVRAVIA pattern. Every call replaces all tiles with a new grid; nothing from
+		/// an earlier Generate, Feed or SetActivateTiles carries over.
 		/// </summary>
 		/// <param name="difficulty">Difficulty level; higher values lower the chance of an easy pattern.</param>
         /// <param name="minTiles">Min amount of activated tiles.</param>
         /// <param name="maxTiles">Max amount of activated tiles, all if not specified.</param>
 		public void Generate(int difficulty, int minTiles = 1, int maxTiles = 9){
+			// Start from a fresh, empty grid of our own. Clearing in place could wipe a shared
+			// easy pattern that ActivateTiles used to point at, and skipping the reset would let
+			// old tiles push the count above maxTiles.
+			ActivateTiles = new bool[Grid.SIZE, Grid.SIZE];
+
 			// Skipping the draw at zero keeps an inclusive 0..1 roll from ever picking an easy
 			// pattern.
 			if (GetEasyPatternProbability (difficulty) != 0 && UnityEngine.Random.Range(0f, 1f) <= GetEasyPatternProbability (difficulty)) {
 				int rnd = UnityEngine.Random.Range(0, PATTERNS_EASY.Count);
-				// Assigns the shared static array itself. Writing into ActivateTiles afterwards
-				// would change that easy pattern for all later draws.
-				ActivateTiles = PATTERNS_EASY.ElementAt(rnd);
+				// Assigns a copy of the easy pattern, so later writes into ActivateTiles leave the
+				// shared static array untouched.
+				ActivateTiles = CopyPattern(PATTERNS_EASY.ElementAt(rnd));
 			}
 			else {
 	            // Setup boundaries
@@ -204,13 +226,17 @@
 	                }
 	            }
 
-	            System.Random rnd = new System.Random();
-	            // Random sort keys give a shuffle, so the first nActivatedTiles positions are
-	            // distinct cells.
-	            positions = positions.OrderBy(item => rnd.Next()).ToList();
+	            // Partial Fisher-Yates shuffle on UnityEngine.Random: each step swaps a random
+	            // remaining position into slot i, so the lit cells are distinct. Using the same
+	            // generator as the rest of Generate means a time-seeded System.Random can no longer
+	            // repeat layouts for patterns made in quick succession, and seeding Unity's
+	            // generator reproduces the pattern.
 	            for (var i = 0; i < nActivatedTiles; i++)
 	            {
-	                Vector2 pos = positions.ElementAt(i);
+	                int k = UnityEngine.Random.Range(i, positions.Count);
+	                Vector2 pos = positions[k];
+	                positions[k] = positions[i];
+	                positions[i] = pos;
 	                this.ActivateTiles[(int) pos.x, (int) pos.y] = true;
 	            }
 			}
